The game-sequence editor only understands lists with every index typed out, so a long test run such as thirty levels on one scene is tedious and easy to miscount. Let either side of the text use shorthand: "1-3" for 1,2,3 (also downwards) and "4*3" for 4,4,4, up to 1000 entries per item. Whatever is stored for the test game must still be the plain comma-separated form. A scene list shorter than the level list should simply end the pairs instead of raising an error. Plain text, including negative numbers, must keep working as it does.

The sequence text has two comma-separated lists around an '@', and Resolve matches them by position. Every entry goes straight to int.TryParse, so the only thing a person can write is a single number per step. For a handful of steps that is fine. For a long run, where levels usually go up by one and a scene probably repeats for several levels, the user has to type both lists in full and keep their lengths equal by eye.

Take "1-3@4*2,7". At present the level side splits into the single entry "1-3", int.TryParse rejects it, and the method returns. Since GameData has already been replaced by a new list, the user is left with an empty sequence. What I want from that text is (1,4), (2,4), (3,7), which is what "1,2,3@4,4,7" means when written out.

There is a second weakness that shorthand would make easier to hit. The loop is counted by lindex.Length only, while sindex[i] is read at the same position. With "1,2,3@4,5" the first two passes add (1,4) and (2,5), and the third reads sindex[2] from an array of two, which throws an IndexOutOfRangeException out of the button handler. Once a level list can grow from three characters, a mismatch is one mistyped digit away, so I want it settled together with the new form. Stopping there and keeping the pairs read so far matches how a non-numeric entry is already treated, and extra scenes are already ignored because the level list governs the loop.

The main design question is where to interpret the shorthand. I could do it inside the Resolve loop, producing several pairs per entry, but the two sides expand to different lengths, so the positional matching would have to be rebuilt. More importantly, TestGame does not go through GameData at all: it stores dataString.text directly under the TestGame key. Whatever reads that key after the "Loading" scene starts probably knows only plain numbers, and I should not ask it to learn a new format. So both paths need the same translation.

That points to a text-to-text step. Expand takes the whole string, splits it on '@' and then on ',', replaces each shorthand entry with its written-out numbers, and joins everything again with the same separators. Resolve splits the expanded text and otherwise keeps its parsing, and TestGame stores the expanded text. Any entry that is not valid shorthand comes back character for character, so plain text is stored exactly as typed, malformed text included. "1,2@4,5" passes through untouched, and text without exactly one '@' still fails the length check in Resolve.

I considered having TestGame resolve first and then write out the list. That would change what is stored for text that only partly parses, and would replace GameData as a side effect of starting a test. Translating the text avoids both, and leaves the visible input field as the user wrote it.

Negative numbers need care because int.TryParse accepts "-1" today and the range mark is the same character. ExpandEntry therefore looks for a mark from the second character on, so "-1" is never taken for a range, while "-3--1" reads as -3, -2, -1. Searching from index 1 would throw on an empty entry, which a trailing comma produces, so anything shorter than three characters, the length of the smallest shorthand, is returned at once.

A range may also go down: "3-1" gives 3,2,1, which is a reasonable order for a test sequence and better than rejecting it. For a repeat, the number after '*' is a count, so zero or a negative count makes no sense and the entry stays as typed. Mixed entries such as "1-2*3" fail to parse on the right-hand part and stay as typed too. In Resolve such leftovers are non-numeric, so they end the parsing as any bad entry does now.

Size needs a limit. "1-2000000000" is a plausible slip of the keyboard, and expanding it would freeze the client or exhaust its memory. I cap one entry at 1000 numbers and treat anything longer as unreadable. The length is computed as a long, because the distance between two int values can exceed an int, and the cap is checked before any array is allocated.

Existing use is safe. The tools test types "1,2@4,5", resolves it to two pairs, clears the field, creates the text again and expects the same string, then starts the test game. None of those entries contains a mark after its first character, so the result is the same. The public fields and method signatures do not move, and the two helpers are private. The file comment describes the accepted form, so it has to mention the shorthand and the fact that the stored text is spelled out.

Tests should pin "1-3@4*2,7" to its three pairs and to "1,2,3@4,4,7" under the TestGame key, with the input field unchanged. "1,2,3@4,5" should leave two pairs without an exception. Beyond those, I would cover "3-1", "-1" and "-3--1", a repeat of zero, an empty entry from a trailing comma, and the boundary of the cap, where "1-1000" expands and "1-1001" does not.

@@ -1,6 +1,7 @@
 /*
  * Game-sequence editor. It parses text of the form "levels@scenes" into pairs of level and scene
- * indexes and can write the pairs back out in the same form. It stores the text under the TestGame
+ * indexes and can write the pairs back out in the same form. Either list may use shorthand: "1-3"
+ * for 1,2,3 and "4*3" for 4,4,4. It stores the text, with shorthand spelled out, under the TestGame
  * key before loading the "Loading" scene.
  */
 using UnityEngine;
@@ -34,25 +35,26 @@
         {
             return;
         }
-        string[] levelinfo = data.Split('@');
+        string[] levelinfo = Expand(data).Split('@');
         // Text without exactly one '@' is ignored, and the previous list is kept.
         if (levelinfo.Length==2)
         {
             string[] lindex = levelinfo[0].Split(',');
             string[] sindex = levelinfo[1].Split(',');
             GameData = new List<LevelData>();
-            // Pairs are matched by position and counted by the level list; for example, "1,2@4,5"
-            // gives (1,4) and (2,5).
+            // Pairs are matched by position and end with the shorter list; for example, "1,2@4,5"
+            // gives (1,4) and (2,5), and so does "1-3@4,5".
             for (int i = 0; i < lindex.Length; i++)
             {
                 int indexLevel = 0;
                 if (!int.TryParse(lindex[i],out indexLevel))
                 {
-                    // A non-numeric entry stops parsing and leaves only the pairs read so far.
+                    // A non-numeric entry, which includes shorthand that could not be expanded,
+                    // stops parsing and leaves only the pairs read so far.
                     return;
                 }
                 int indexScene = 0;
-                if (!int.TryParse(sindex[i], out indexScene))
+                if (i >= sindex.Length || !int.TryParse(sindex[i], out indexScene))
                 {
                     return;
                 }
@@ -93,9 +95,64 @@
         PlayerPrefs.SetString("TestScriptEnemy", string.Empty);
         //有数据。                                    
         PlayerPrefs.SetString("TestLevel", string.Empty);
-        PlayerPrefs.SetString("TestGame", dataString.text);
+        // Shorthand belongs to this editor only; the stored text is always the plain form.
+        PlayerPrefs.SetString("TestGame", Expand(dataString.text));
         Application.LoadLevel("Loading");
     
+    }
+    /// <summary>
+    /// Spells out the shorthand entries of a sequence text; for example, "1-3@4*2,7" becomes
+    /// "1,2,3@4,4,7". All other text comes back as it was typed.
+    /// </summary>
+    private string Expand(string text) 
+    {
+        string[] sides = text.Split('@');
+        for (int i = 0; i < sides.Length; i++)
+        {
+            string[] entries = sides[i].Split(',');
+            for (int j = 0; j < entries.Length; j++)
+            {
+                entries[j] = ExpandEntry(entries[j]);
+            }
+            sides[i] = string.Join(",", entries);
+        }
+        return string.Join("@", sides);
+    }
+    // The most numbers one shorthand entry may stand for, so a typing slip cannot fill the memory.
+    private const int MaxRun = 1000;
+    private string ExpandEntry(string entry) 
+    {
+        // The shortest shorthand has three characters, such as "1-3".
+        if (entry.Length < 3)
+        {
+            return entry;
+        }
+        // The first character is skipped because a '-' there is the sign of a negative number.
+        int mark = entry.IndexOfAny(new char[] { '-', '*' }, 1);
+        if (mark < 0)
+        {
+            return entry;
+        }
+        int first = 0;
+        int second = 0;
+        if (!int.TryParse(entry.Substring(0, mark), out first) || !int.TryParse(entry.Substring(mark + 1), out second))
+        {
+            return entry;
+        }
+        bool repeat = entry[mark] == '*';
+        long count = repeat ? second : System.Math.Abs((long)second - first) + 1;
+        if (count < 1 || count > MaxRun)
+        {
+            return entry;
+        }
+        // A repeat stays on its number; a range walks up or down to its end.
+        int step = repeat ? 0 : (second < first ? -1 : 1);
+        string[] run = new string[(int)count];
+        for (int i = 0; i < run.Length; i++)
+        {
+            run[i] = (first + step * i).ToString();
+        }
+        return string.Join(",", run);
     }
     void Start () {
         resolve.onClick.AddListener(() => { Resolve(dataString.text); });
